The results screen awards each of the round's three points through its own copy of a long four-way branch, one per player, so the same slot-filling and winner logic is written out twelve times. The only real difference between the three points, whether the first point may override an already chosen winner, is buried in that repetition. The match-end reset repeats the same per-player pattern. The award rules should be written once, with the first-point winner rule stated explicitly, so they can be read, tested and changed safely. Every observable result must stay exactly as it is today.

Each of the three point methods, AddFirstPoint, AddSecondPoint and AddThirdPoint, does the same job. It looks at a killer number, picks one of four kill arrays with a chain of else-if branches, and walks that array for the first slot whose value is below 1. It writes the killed player's number there, plays the Ding, and checks whether slot 9 is now filled to decide the winner. A local count starting at 1 stops any second slot from being written, even though the loop keeps going through all ten indices.

The three methods differ in two ways. They read different GameLogic fields: firstKiller and firstKilled, secondKiller and secondKilled, thirdKiller and thirdKilled. And the first method sets ultimateWinner whenever slot 9 is filled, while the other two do so only when ultimateWinner is still 0. AddThirdPoint also schedules End afterwards.

Everything else is twelve near-identical blocks. That is the weakness. A change to the slot rule, the winner rule or the sound has to be repeated in twelve places. The one rule that matters, first point overrides and later points only fill an empty winner, is hard to see among the copies. The reset in Update, which clears all four arrays once there is a winner, repeats the same four-player pattern in its own way.

I want one private routine that awards a single point from a killer number and a killed number. It takes a flag saying whether this point may override a winner that is already chosen. The three public methods then become one call each. AddFirstPoint passes true, and the other two pass false. Their names and signatures stay exactly as they are, because Invoke finds them by string and must keep finding them. I keep them public virtual for the same reason.

To get rid of the else-if chains, I add a small lookup that maps 1 to playerOneKills, 2 to playerTwoKills, 3 to playerThreeKills and 4 to playerFourKills. Any other number returns null. The lookup returns int[]. The arrays are indexed, assigned 0 and assigned the killed numbers, and compared against 1, so they are probably plain int arrays. That still has to hold when the code compiles against GameLogic.

The null return covers what the present chains do implicitly. A killer of 0, or anything outside 1 to 4, matches no branch and adds nothing, with no Ding. The new routine returns early in that case, so nothing changes there.

I could have kept the count variable and the full ten-step loop to copy the old shape exactly. A plain return right after the first write is simpler and gives the same result. The old loop writes at most one slot, because count drops to 0 after the first write. After that the loop only tests the remaining indices, and nothing in those tests has side effects. So returning early writes the same slot, plays one Ding, and makes the same winner decision.

The winner condition becomes: slot 9 is filled, and either the flag is set or ultimateWinner is 0. With the flag set, that reduces to the old first-point condition. With it cleared, it reduces to the old condition for the second and third points. The winner it assigns is the killer number itself, which is exactly the constant each old branch wrote.

I also give the slot count a name, killSlots with value 10. It drives the award loop, the last-slot check at killSlots - 1 (index 9), and the reset loop in Update. This keeps the three places from drifting apart. It is a private const, so Unity does not serialize it and nothing stored changes. The reset in Update now loops over players 1 to 4 through the same lookup and zeroes killSlots entries in each array. That is the same forty writes the old loop made, in a different order. Nothing can observe the order within a single frame.

Take an example where player two already holds kills in slots 0 through 8, firstKiller is 2 and firstKilled is 3. Today the branch for player two skips slots 0 to 8, writes 3 into slot 9, plays the Ding, sees slot 9 filled and sets ultimateWinner to 2. With the new routine, the lookup returns playerTwoKills, the loop stops at index 9 and writes 3, the Ding plays, and the flag is true, so ultimateWinner becomes 2. Now suppose secondKiller is 4 and player four also had nine kills. Under both versions slot 9 of playerFourKills receives secondKilled and a Ding plays. ultimateWinner is already 2 and the flag is false, so it stays 2. AddThirdPoint then sees a winner and schedules End after 2.5 seconds in both versions.

A second example: thirdKiller is 0 and ultimateWinner is 0. Today none of the four branches matches, nothing is written, no Ding plays, and End is scheduled after 1 second. After the change the lookup returns null, the routine returns at once, and the same 1-second End follows, because the scheduling tail of AddThirdPoint stays where it is.

For edge cases: a killed value of 0 is written into the slot today and still is, and that slot still reads as empty for the next point, exactly as before. If every slot is already filled, the loop finds nothing below 1 and adds nothing in both versions. I make no attempt to reset proceed, resultEnter or ultimateWinner between sequences. Each of those would change behaviour the task does not ask for.

The comments need care. The header comment should say that all three points go through one shared award rule. The long explanation of count and of the first-point winner rule moves onto the new routine and onto AddFirstPoint, because the lines it describes now live there. The comment above the reset still says every player's ten kill slots return to 0, and that stays true.

A test that adds the component can pin down several things. It can check that a point lands in the killer's first empty slot and nowhere else. It can check that a killer outside 1 to 4 changes no array. It can check that filling slot 9 on the first point overrides a winner already chosen, while the same thing on the second or third point does not. Finally, it can check that the winner case clears all four arrays to zero once the sequence reaches proceed.

@@ -3,7 +3,8 @@
  * are awarded as points one after another, and resultPos then slides to 3. Each point stores the
  * killed player's number in the killer's first empty slot of a 10-slot kill array, and filling
  * slot 9 marks an overall winner. Update drives the slide phases, while Invoke schedules the
- * points and End.
+ * points and End. All three points go through one shared award rule; only the first point may
+ * replace a winner that is already chosen.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 [Serializable]
 public class OldResults : MonoBehaviour
 {
+	// Number of kill slots each player has; filling the last one wins the match.
+	private const int killSlots= 10;
 	private int ultimateWinner;
 	private bool proceed;
 	private bool resultEnter;
@@ -54,11 +57,11 @@
 			// A winner ends the match: every player's 10 kill slots return to 0 and all four
 			// players become AI-controlled.
 			if (ultimateWinner != 0) {
-				for(int i = 0; i < 10; i++) {
-					GameLogic.playerOneKills[i] = 0;
-					GameLogic.playerTwoKills[i] = 0;
-					GameLogic.playerThreeKills[i] = 0;
-					GameLogic.playerFourKills[i] = 0;
+				for (int p= 1; p <= 4; p++) {
+					int[] kills= KillsOf(p);
+					for (int i= 0; i < killSlots; i++) {
+						kills[i]= 0;
+					}
 				}
 				GameLogic.playerOneAI= true;
 				GameLogic.playerTwoAI= true;
@@ -82,139 +85,52 @@
 		if (GameLogic.optionSound) audio.PlayOneShot(sfxPoint, 0.5f);
 	}
 	
-	public virtual void AddFirstPoint ()
+	// Maps a player number 1–4 to that player's kill array; any other number has none.
+	private int[] KillsOf (int player)
 	{
-		// count 1 lets only the first empty slot (value below 1) take the point, even though the
-		// loop visits all 10. Killed numbers are 1–4, so a filled slot never reads as empty, and a
-		// full array or a killer of 0 adds nothing.
-		int count= 1;
-		int i;
-		if (GameLogic.firstKiller == 1) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerOneKills[i] < 1 && count > 0) {
-					GameLogic.playerOneKills[i]= GameLogic.firstKilled;
-					Ding();
-					// The first point sets the winner unconditionally, while the later points set
-					// it only if none is chosen yet. So a player with 9 slots who scores the first
-					// point wins even if a later point fills another player's slot 9.
-					if (GameLogic.playerOneKills[9] > 0) ultimateWinner= 1 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.firstKiller == 2) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerTwoKills[i] < 1 && count > 0) {
-					GameLogic.playerTwoKills[i]= GameLogic.firstKilled;
-					Ding();
-					if (GameLogic.playerTwoKills[9] > 0) ultimateWinner= 2 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.firstKiller == 3) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerThreeKills[i] < 1 && count > 0) {
-					GameLogic.playerThreeKills[i]= GameLogic.firstKilled;
-					Ding();
-					if (GameLogic.playerThreeKills[9] > 0) ultimateWinner= 3 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.firstKiller == 4) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerFourKills[i] < 1 && count > 0) {
-					GameLogic.playerFourKills[i]= GameLogic.firstKilled;
-					Ding();
-					if (GameLogic.playerFourKills[9] > 0) ultimateWinner= 4 ;
-					count--;
-				}
+		switch (player) {
+		case 1: return GameLogic.playerOneKills;
+		case 2: return GameLogic.playerTwoKills;
+		case 3: return GameLogic.playerThreeKills;
+		case 4: return GameLogic.playerFourKills;
+		}
+		return null;
+	}
+	
+	// Stores killed in the killer's first empty slot (value below 1) and stops there. Killed
+	// numbers are 1–4, so a filled slot never reads as empty, and a full array or a killer
+	// outside 1–4 adds nothing. When the point fills the last slot, the killer becomes the
+	// winner if claimsWinner is set or no winner is chosen yet.
+	private void AwardPoint (int killer, int killed, bool claimsWinner)
+	{
+		int[] kills= KillsOf(killer);
+		if (kills == null) return;
+		for (int i= 0; i < killSlots; i++) {
+			if (kills[i] < 1) {
+				kills[i]= killed;
+				Ding();
+				if (kills[killSlots - 1] > 0 && (claimsWinner || ultimateWinner == 0)) ultimateWinner= killer;
+				return;
 			}
 		}
 	}
 	
+	public virtual void AddFirstPoint ()
+	{
+		// The first point sets the winner unconditionally, while the later points set it only if
+		// none is chosen yet. So a player with 9 slots who scores the first point wins even if a
+		// later point fills another player's slot 9.
+		AwardPoint(GameLogic.firstKiller, GameLogic.firstKilled, true);
+	}
+	
 	public virtual void AddSecondPoint ()
 	{
-		int count= 1;
-		int i;
-		if (GameLogic.secondKiller == 1) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerOneKills[i] < 1 && count > 0) {
-					GameLogic.playerOneKills[i]= GameLogic.secondKilled;
-					Ding();
-					if (GameLogic.playerOneKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 1 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.secondKiller == 2) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerTwoKills[i] < 1 && count > 0) {
-					GameLogic.playerTwoKills[i]= GameLogic.secondKilled;
-					Ding();
-					if (GameLogic.playerTwoKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 2 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.secondKiller == 3) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerThreeKills[i] < 1 && count > 0) {
-					GameLogic.playerThreeKills[i]= GameLogic.secondKilled;
-					Ding();
-					if (GameLogic.playerThreeKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 3 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.secondKiller == 4) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerFourKills[i] < 1 && count > 0) {
-					GameLogic.playerFourKills[i]= GameLogic.secondKilled;
-					Ding();
-					if (GameLogic.playerFourKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 4 ;
-					count--;
-				}
-			}
-		}
+		AwardPoint(GameLogic.secondKiller, GameLogic.secondKilled, false);
 	}
 	
 	public virtual void AddThirdPoint ()
 	{
-		int count= 1;
-		int i;
-		if (GameLogic.thirdKiller == 1) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerOneKills[i] < 1 && count > 0) {
-					GameLogic.playerOneKills[i]= GameLogic.thirdKilled;
-					Ding();
-					if (GameLogic.playerOneKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 1 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.thirdKiller == 2) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerTwoKills[i] < 1 && count > 0) {
-					GameLogic.playerTwoKills[i]= GameLogic.thirdKilled;
-					Ding();
-					if (GameLogic.playerTwoKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 2 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.thirdKiller == 3) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerThreeKills[i] < 1 && count > 0) {
-					GameLogic.playerThreeKills[i]= GameLogic.thirdKilled;
-					Ding();
-					if (GameLogic.playerThreeKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 3 ;
-					count--;
-				}
-			}
-		} else if (GameLogic.thirdKiller == 4) {
-			for (i= 0; i < 10; i++) {
-				if (GameLogic.playerFourKills[i] < 1 && count > 0) {
-					GameLogic.playerFourKills[i]= GameLogic.thirdKilled;
-					Ding();
-					if (GameLogic.playerFourKills[9] > 0 && ultimateWinner == 0) ultimateWinner= 4 ;
-					count--;
-				}
-			}
-		}
+		AwardPoint(GameLogic.thirdKiller, GameLogic.thirdKilled, false);
 		// With a winner, End starts the slide-out 2.5 s after the last point instead of 1 s.
 		if (ultimateWinner > 0) {
 			Invoke ("End", 2.5f);
